When a file cannot be replaced, a long error message has to be read through a small scrolling box. The error dialog should open tall enough to show the whole message, within a sensible limit, so that users can read the cause before choosing an answer.

The ErrorText setter only hands the string to textError, so nothing there reacts to how long the message is. An exception text with a path and several wrapped lines gets the same room as a one-line message, and the rest has to be scrolled. That is awkward in a window whose purpose is to let someone judge whether to retry, ignore or abort.

I want the window to measure the text once, as it loads. Doing it in the ErrorText setter is tempting, but at that point the form has probably not been scaled or shown yet, so the width used for wrapping could be wrong. The updater constructs the form with just the dictionary, and the text probably arrives between construction and display, so OnLoad should see the final value. The constructor and the property keep their signatures. A text assigned after loading will not resize the window, which I accept.

The measurement wraps words at the client width of textError and treats ampersands literally, since paths may contain them. I add one font height as slack for the box's inner margins. The result is capped by MaxErrorHeight, 300 pixels, so a huge message cannot push the buttons off an ordinary screen. The form only ever grows. Because the extra height would otherwise all go downwards, it is centred again after growing.

Suppose the box has 80 pixels inside and a line takes 13. Three lines need 39 plus 13, or 52, so the window stays as it is. Twelve lines need 169: today the box stays at 80, afterwards the form gains 89. Forty lines need 533, are capped at 300, and the form gains 220, with scrolling for the remainder. A test should pin down those three cases: no change for a short or empty text, growth for a medium one, and the cap for a very long one. It should compare heights loosely, because font metrics vary between machines.

@@ -19,6 +19,9 @@
   /// </summary>
   public class FileUpdateErrorMonit : Form, IFileUpdateErrorMonit
   {
+    /// <summary>Tallest the error text box may get, in pixels, when the window grows to fit it</summary>
+    private const int MaxErrorHeight = 300;
+
     private Label labelMain;
     private TextBox textError;
     private FlowLayoutPanel panelButtons;
@@ -48,6 +51,24 @@
     {
       get { return textError.Text; }
       set { textError.Text = value; }
+    }
+
+    /// <summary>
+    /// Grows the window to fit the whole error text. The text box fills the middle of the form, so
+    /// it takes all the added height; past MaxErrorHeight its scroll bar does the rest.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      var flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+      var bounds = new Size(textError.ClientSize.Width, int.MaxValue);
+      var measured = TextRenderer.MeasureText(textError.Text, textError.Font, bounds, flags);
+      int needed = measured.Height + textError.Font.Height;
+      int missing = Math.Min(needed, MaxErrorHeight) - textError.ClientSize.Height;
+      if (missing <= 0)
+        return;
+      Height += missing;
+      CenterToScreen();
     }
 
     public string MainText
